In MacroIndicatorValueManager, each display column is described in two unrelated places: its getter goes into one table and its Chinese caption into another, nine assignments apart. Nothing ties the two together, so a new column can easily get one half and not the other. It then shows blank cells under a proper heading, or fails when its caption is looked up. Make each column a single declaration that states its caption and how its text is read, so that neither can be forgotten. Both public tables, all captions and all displayed values must stay as they are.

The static constructor does its work in two passes. It first assigns nine getters to MacroIndicatorValueDict, one for each ColumnTitles value, and then assigns nine captions to DicColumnCNNames for the same nine values. The comment on the second table says the captions are paired one-to-one with the getters, but only the care of whoever edits the constructor keeps that true.

The two ways of getting it wrong fail differently. If a column has a caption but no getter, the comment on MacroIndicatorValueDict already says what happens: the text is an empty string, not an exception. The user sees a correct heading over blank cells, which looks like missing data. If a column has a getter but no caption, MacroIndustryView.TreeZoneAndChart.cs reads DicColumnCNNames with the plain indexer, so the lookup throws a KeyNotFoundException.

The cause is that no single statement in the code describes a column. Facts about the Unit column, for example, sit in three spots: the getter assignment, the caption assignment nine lines further down, and the GetUnit method elsewhere in the class. Adding a column means visiting all three, and the compiler only complains about a missing method, never about a missing caption or a missing getter assignment.

I want one private method, Register, that takes the column, its caption and its getter, and writes both tables. The constructor then becomes nine calls, one per column. Because all three parameters are required, leaving out the caption or the getter is a compile error. Someone can still pass an empty caption or a null getter, but that is a deliberate act and not an omission.

One alternative is to merge the two dictionaries into a single one whose value holds both the caption and the getter. That would be the purest form, but both dictionaries are public, and the view reads DicColumnCNNames directly. Replacing them would break that caller, and keeping them as derived views would add more machinery than nine columns deserve. Filling the existing two tables from one method gives the same guarantee for every registered column without touching the public surface.

Another alternative is a check at the end of the constructor that compares the keys of both tables. I reject it because it reports the mistake at run time, and an exception in a static constructor surfaces as a TypeInitializationException that makes the whole class unusable. A required parameter reports the same mistake earlier and more clearly.

Seven of the nine getters only return one property of rec.Indicator. As named methods they take four lines each, and GetDataSource even sits apart from the other six. I turn these seven into lambdas inside their Register calls, so the property a column reads stands next to its caption. Two pairs have names that do not match and deserve care: UpdateFrequency reads CurrentFrequencyText, and MacroCode reads MacroID. Both mappings must carry over exactly.

GetTimeDuration and GetUpdateTime stay as named methods and are passed to Register as method groups. They format dates with dateFormat and have comments of their own that explain which series entries they use. Squeezing them into lambdas would lose that explanation or clutter the constructor, and I have no reason to change what they compute here.

Take a record whose Indicator.Unit is "%". Today the entry for ColumnTitles.Unit points at GetUnit, which returns "%", and the caption is "单位". With the new registration the entry is a lambda returning rec.Indicator.Unit, so the text is again "%", and Register stores the same caption "单位". Likewise, a record with MacroID "M001" gives "M001" for ColumnTitles.MacroCode before and after, under the caption "指标ID".

Now take a hypothetical tenth column. Today I can add its getter line, forget its caption, and the class still compiles; the gap appears only when something asks DicColumnCNNames for that key. With Register, a call that gives only the column and the getter does not compile. The reverse slip, a caption without a getter, is rejected in the same way, so the silent blank column cannot come about through registration either.

Some details need to stay fixed. Register assigns through the dictionary indexer, as the constructor does now, so registering a column twice would still overwrite and not throw. I keep the columns in their present order, from Region to DataSource, so anyone who enumerates either table meets the keys in the same sequence. Both field initializers run before the static constructor body, so Register always finds the dictionaries created. A record with a null Indicator still raises a NullReferenceException when one of the seven field getters is called, because the lambdas dereference it just as the methods do.

The delegate type GetMacroIndicatorValueRec keeps its signature, since it is public and is the value type of a public dictionary. The lambdas take dateFormat without using it, as the methods they replace do, and I say so in the delegate's comment. The removed methods are all private, so no other class can call them by name. The comments at the top of the file and on the two tables should also describe registration, because that is now the step a maintainer needs to know about when adding a column.

A test should pin down the pairing and the mapping. It should check that both tables hold exactly nine entries with the same keys, and that each key has its present caption. It should then build one record whose Indicator properties all have different values and ask GetRecVaueByPropertyName for each of the seven field columns, so that any two swapped lambdas show up. One check each for TimeDuration and UpdateTime, with a filled series, is enough to prove that those two columns still reach their own methods.

@@ -1,7 +1,7 @@
 /*
- * Turns a MacroIndicatorValue into display text for one chosen column. A static constructor fills
- * two tables keyed by ColumnTitles: one maps each column to a small getter delegate, the other to
- * a Chinese column caption. GetRecVaueByPropertyName looks up the getter for a column and calls
+ * Turns a MacroIndicatorValue into display text for one chosen column. A static constructor
+ * registers each column once, with its Chinese caption and its getter delegate, which fills two
+ * tables keyed by ColumnTitles. GetRecVaueByPropertyName looks up the getter for a column and calls
  * it. Most getters read a field of the record's Indicator. The time-range and update-time getters
  * read the series dates and format them with the caller's date format.
  */
@@ -13,41 +13,38 @@
     public static class MacroIndicatorValueManager
     {
         /// <summary>
-        /// Dispatch table from column to getter. Its capacity of 9 matches the nine entries added
-        /// in the static constructor. A column with no entry here yields an empty string, not an
+        /// Dispatch table from column to getter. Its capacity of 9 matches the nine columns that the
+        /// static constructor registers. A column with no entry here yields an empty string, not an
         /// exception.
         /// </summary>
         public static Dictionary<ColumnTitles, GetMacroIndicatorValueRec> MacroIndicatorValueDict = new Dictionary<ColumnTitles, GetMacroIndicatorValueRec>(9);
         /// <summary>
         /// Display captions for the same nine columns, paired one-to-one with the getters above.
+        /// Register writes both tables, so a registered column always has a caption and a getter.
         /// </summary>
         public static Dictionary<ColumnTitles, string> DicColumnCNNames = new Dictionary<ColumnTitles, string>(9);
 
         static MacroIndicatorValueManager()
         {
-            MacroIndicatorValueDict[ColumnTitles.Region] = new GetMacroIndicatorValueRec(MacroIndicatorValueManager.GetRegion);
-            MacroIndicatorValueDict[ColumnTitles.TableName] = new GetMacroIndicatorValueRec(MacroIndicatorValueManager.GetTableName);
-            MacroIndicatorValueDict[ColumnTitles.MacroName] = new GetMacroIndicatorValueRec(MacroIndicatorValueManager.GetMacroName);
-            MacroIndicatorValueDict[ColumnTitles.UpdateFrequency] = new GetMacroIndicatorValueRec(MacroIndicatorValueManager.GetUpdateFrequency);
-            MacroIndicatorValueDict[ColumnTitles.Unit] = new GetMacroIndicatorValueRec(MacroIndicatorValueManager.GetUnit);
-            MacroIndicatorValueDict[ColumnTitles.MacroCode] = new GetMacroIndicatorValueRec(MacroIndicatorValueManager.GetMacroCode);
-            MacroIndicatorValueDict[ColumnTitles.TimeDuration] = new GetMacroIndicatorValueRec(MacroIndicatorValueManager.GetTimeDuration);
-            MacroIndicatorValueDict[ColumnTitles.UpdateTime] = new GetMacroIndicatorValueRec(MacroIndicatorValueManager.GetUpdateTime);
-            MacroIndicatorValueDict[ColumnTitles.DataSource] = new GetMacroIndicatorValueRec(MacroIndicatorValueManager.GetDataSource);
-            DicColumnCNNames[ColumnTitles.Region] = "国家";
-            DicColumnCNNames[ColumnTitles.TableName] = "表名";
-            DicColumnCNNames[ColumnTitles.MacroName] = "指标名称";
-            DicColumnCNNames[ColumnTitles.UpdateFrequency] = "频率";
-            DicColumnCNNames[ColumnTitles.Unit] = "单位";
-            DicColumnCNNames[ColumnTitles.MacroCode] = "指标ID";
-            DicColumnCNNames[ColumnTitles.TimeDuration] = "时间区间";
-            DicColumnCNNames[ColumnTitles.UpdateTime] = "更新时间";
-            DicColumnCNNames[ColumnTitles.DataSource] = "来源";
+            Register(ColumnTitles.Region, "国家", (rec, dateFormat) => rec.Indicator.Region);
+            Register(ColumnTitles.TableName, "表名", (rec, dateFormat) => rec.Indicator.TableName);
+            Register(ColumnTitles.MacroName, "指标名称", (rec, dateFormat) => rec.Indicator.MacroName);
+            Register(ColumnTitles.UpdateFrequency, "频率", (rec, dateFormat) => rec.Indicator.CurrentFrequencyText);
+            Register(ColumnTitles.Unit, "单位", (rec, dateFormat) => rec.Indicator.Unit);
+            Register(ColumnTitles.MacroCode, "指标ID", (rec, dateFormat) => rec.Indicator.MacroID);
+            Register(ColumnTitles.TimeDuration, "时间区间", GetTimeDuration);
+            Register(ColumnTitles.UpdateTime, "更新时间", GetUpdateTime);
+            Register(ColumnTitles.DataSource, "来源", (rec, dateFormat) => rec.Indicator.DataSource);
         }
 
-        private static string GetDataSource(MacroIndicatorValue rec, string dateFormat)
+        /// <summary>
+        /// Declares one display column. The caption and the getter are both required, so the two
+        /// tables receive the same keys. Registering a column again replaces both of its entries.
+        /// </summary>
+        private static void Register(ColumnTitles column, string caption, GetMacroIndicatorValueRec getter)
         {
-            return rec.Indicator.DataSource;
+            MacroIndicatorValueDict[column] = getter;
+            DicColumnCNNames[column] = caption;
         }
 
         /// <summary>
@@ -63,36 +60,6 @@
                 str = rec2(rec, dateFormat);
             }
             return str;
-        }
-
-        private static string GetRegion(MacroIndicatorValue rec, string dateFormat)
-        {
-            return rec.Indicator.Region;
-        }
-
-        private static string GetTableName(MacroIndicatorValue rec, string dateFormat)
-        {
-            return rec.Indicator.TableName;
-        }
-
-        private static string GetMacroName(MacroIndicatorValue rec, string dateFormat)
-        {
-            return rec.Indicator.MacroName;
-        }
-
-        private static string GetUpdateFrequency(MacroIndicatorValue rec, string dateFormat)
-        {
-            return rec.Indicator.CurrentFrequencyText;
-        }
-
-        private static string GetUnit(MacroIndicatorValue rec, string dateFormat)
-        {
-            return rec.Indicator.Unit;
-        }
-
-        private static string GetMacroCode(MacroIndicatorValue rec, string dateFormat)
-        {
-            return rec.Indicator.MacroID;
         }
 
         /// <summary>
@@ -118,7 +85,7 @@
 
         /// <summary>
         /// Signature shared by every getter in MacroIndicatorValueDict, so each column can be read
-        /// through one uniform call.
+        /// through one uniform call. Getters that only read an Indicator field ignore dateFormat.
         /// </summary>
         public delegate string GetMacroIndicatorValueRec(MacroIndicatorValue rec, string dateFormat);
     }
